The red point tree knows when a node's shown state changes, but it tells no one. A badge on screen has to keep asking whether its id is shown. Otherwise it goes stale when a leaf far below it changes, for example when a parent lights up because a child was set.

Add a way to subscribe to one red point id. The subscriber hears the new state each time that id's shown flag actually flips. This covers the direct set, the walk up to parents, the clearing of a subtree and a full reset.

A failing subscriber must not leave the tree half updated. When nobody subscribes, behaviour must stay exactly as it is today.

The manager keeps a dictionary of `RedPoint` nodes. Each node has a parent id (`LastId`), its own id, a child list and an `IsShow` flag. There are five places where that flag is written. `SetRedPoint` writes the requested value on the node itself. `SetRedPointShow` forces `true` on the node and on every ancestor. `SetRedPointFalse` overwrites each ancestor with the result of `GetRedPointStateById`. `SetAllRedPointFalseFromSelfId` forces `false` on a subtree. `Clear` also resets every flag in one loop. None of these writes tells anyone. The only way out is `GetShowOrHideRedPointByRedId`, which is a pull, so a UI element has to poll or guess when to ask again.

This matters most for the inner nodes. When a caller does `SetRedPoint(901, true)` on a tree where 900 is the parent of 901, the flag of 900 changes too, but the caller only named 901. A badge on 900 has no way of knowing that its state moved. That is the gap: the tree already does the hard part of propagating state, and it throws the knowledge away.

I want a per-id subscription. A caller passes an `Action<bool>` for an id and gets called with the new value whenever that id's `IsShow` really flips. I key subscriptions by plain int, the same key the tree uses. I also add the enum overloads that mirror `SetRedPoint` and `GetShowOrHideRedPointByRedId`, because callers already work with `RedPointNameDefine.RedPointNameType`.

The central piece is one private helper that every write goes through. It compares the current flag with the new one, returns early if they match, and otherwise stores the value and notifies the id's listeners. I put this behind all of the writes: the `value.IsShow = show` in `SetRedPoint`, the `value.IsShow = false` in the subtree clear, the `value.IsShow = true` in `SetRedPointShow`, and the recomputed value in `SetRedPointFalse`. Because the helper skips equal values, an ancestor whose recomputed state stays the same stays silent. So does the second write in the show path: `SetRedPoint` stores `true` on the node and then `SetRedPointShow` stores `true` on it again.

I considered firing one notification from the public entry points only, for example "something under 900 changed". That is simpler, but it would force every subscriber to query again and to filter out changes that do not concern it. Subscribers on ancestors would also get no value with the call. Notifying at the flag write is where the tree already knows exactly which ids flipped and to what, so that is the natural point.

`Clear` needs different handling. It walks `RedPointsDictionary` with `foreach`. If a listener called there reacts by calling `InitRedPoint` for a new id, the dictionary changes during enumeration and the loop throws. So `Clear` keeps resetting every flag in the loop, collects the keys whose flag was `true`, and notifies those ids with `false` after the loop ends. The tree and the listeners survive `Clear`. This matches its comment that only the flags are reset, and I extend that comment to mention the listeners.

Listeners can also misbehave during the upward walks. If one throws in the middle of `SetRedPointShow`, the recursion stops and the higher ancestors never become `true`. The tree would then disagree with its own leaves. I therefore catch exceptions per listener and report them with `LogManager.LogError`, the call the file already uses for unknown ids. I also iterate over a copy of the listener list, so a listener may remove itself, or another listener of the same id, while it is being called.

Registration does not require the id to exist yet. `InitRedPoint` already allows children to be registered after their parent, and a screen may subscribe before the tree for that feature is built, so `AddRedPointListener` just creates the list for the id. Adding the same delegate twice is ignored, in the same spirit as the `Contains` check on `NodeIdList`. A null delegate is ignored as well, since invoking it later would only produce a logged exception. Removing drops the list once it is empty, so ids that were subscribed once do not stay in the dictionary.

I deliberately do not call the listener with the current state at subscription time. The existing getter already answers that. Calling back from inside `Add` would surprise callers who subscribe in a constructor before their view is ready.

Now the examples, with the tree 900 → 901 and a listener on 900. Today, `SetRedPoint(901, true)` sets 901 to true. `SetRedPointShow(901)` then sets 901 and 900 to true, and nothing is called. With the helper, 901 flips first and its listeners run, then `SetRedPointShow` reaches 900, which flips from false to true, so the 900 listener receives `true` exactly once. `SetRedPoint(901, false)` flips 901 to false. `SetRedPointFalse(900)` then computes `GetRedPointStateById(900)`: 900 has a child list, 901 is a leaf whose flag is false, so the result is false. 900 flips and its listener receives `false`.

Now suppose 900 has children 901 and 902, both shown, and I hide 901. The recomputation of 900 gives `true` because 902 is still shown. The helper sees no change, so the 900 listener is not called at all. `SetAllRedPointFalseFromSelfId` on a node that is already hidden returns before writing, so it notifies nothing either. Nodes below it that happen to be shown stay shown and silent, exactly as their flags stay untouched today.

The order of calls is bottom-up: a node's listeners run before those of its parent, because each write happens before the recursive call upward. In the subtree clear, the cleared node notifies first, then each child subtree in turn, and after each child the cleared node and its ancestors are recomputed, so they may flip back and forth before settling. That matches the order in which the flags change. In the upward walks a listener therefore sees a state in which everything below it is already settled, although ancestors above it may still be pending. A listener that calls `SetRedPoint` again from inside its callback will start a nested walk. That need not converge, and it is a pattern I would not encourage. I leave that unguarded rather than add queueing that the rest of the class does not need.

I need `using System;` for `Action<bool>` and `Exception`, and one more private dictionary next to `RedPointsDictionary`. Nothing that exists changes signature or meaning. With no listeners registered, every path writes the same flags in the same order as before, and `NotifyRedPointListeners` returns at once. The current test sequence — init 900 and 901, show and hide 901, clear the subtree, `Clear`, then query 901 — therefore keeps its results.

A test should pin down several things. The 900 listener fires once with `true` and once with `false` in the two-node case. An ancestor whose state survives because a sibling is still shown is not notified. `Clear` notifies only the ids that were shown. A listener that removes itself during its own call does not break the loop. A throwing listener does not stop the ancestors from reaching `true`. Finally, removing the last listener and then changing the state calls nothing.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using com.bribevex.Common;
@@ -42,7 +43,8 @@
                     return;
                 }
 
-                value.IsShow = show;
+                // Listeners of this node hear the change before those of its ancestors.
+                ChangeShowState(value, show);
 
                 if (show)
                 {
@@ -75,7 +77,7 @@
                     return;
                 }
 
-                value.IsShow = false;
+                ChangeShowState(value, false);
 
                 for (int i = 0; i < value.NodeIdList.Count; i++)
                 {
@@ -129,10 +131,22 @@
 
         public void Clear()
         {
+            List<int> changedIds = new List<int>();
             foreach (var redPoint in RedPointsDictionary)
             {
-                // Only the flags are reset; the tree itself is kept.
+                // Only the flags are reset; the tree itself and the listeners are kept.
+                if (redPoint.Value.IsShow)
+                {
+                    changedIds.Add(redPoint.Key);
+                }
+
                 redPoint.Value.IsShow = false;
+            }
+
+            // Listeners are told after the loop, so a listener may touch the tree safely.
+            for (int i = 0; i < changedIds.Count; i++)
+            {
+                NotifyRedPointListeners(changedIds[i], false);
             }
         }
 
@@ -146,7 +160,7 @@
             RedPointsDictionary.TryGetValue(selfId, out value);
             if (value != null)
             {
-                value.IsShow = true;
+                ChangeShowState(value, true);
                 if (value.LastId > 0)
                 {
                     SetRedPointShow(value.LastId);
@@ -170,7 +184,8 @@
             if (value != null)
             {
                 // The node's own flag is replaced by the state computed from its leaves.
-                value.IsShow = GetRedPointStateById(value.SelfId);
+                // Listeners are only told when the recomputed state differs from the old one.
+                ChangeShowState(value, GetRedPointStateById(value.SelfId));
                 if (value.LastId > 0)
                 {
                     SetRedPointFalse(value.LastId);
@@ -254,6 +269,109 @@
             }
         }
 
+        /// <summary>
+        /// 添加红点显示状态变化的监听
+        /// </summary>
+        /// <param name="id">红点Id</param>
+        /// <param name="listener">状态变化时调用,参数为新的显示状态</param>
+        public void AddRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener)
+        {
+            AddRedPointListener((int) id, listener);
+        }
+
+        /// <summary>
+        /// 添加红点显示状态变化的监听
+        /// </summary>
+        /// <param name="id">红点Id</param>
+        /// <param name="listener">状态变化时调用,参数为新的显示状态</param>
+        public void AddRedPointListener(int id, Action<bool> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            // The id does not need to be initialized yet; the tree may be built later.
+            List<Action<bool>> listeners;
+            RedPointListenersDictionary.TryGetValue(id, out listeners);
+            if (listeners == null)
+            {
+                listeners = new List<Action<bool>>();
+                RedPointListenersDictionary.Add(id, listeners);
+            }
+
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// 移除红点显示状态变化的监听
+        /// </summary>
+        public void RemoveRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener)
+        {
+            RemoveRedPointListener((int) id, listener);
+        }
+
+        /// <summary>
+        /// 移除红点显示状态变化的监听
+        /// </summary>
+        public void RemoveRedPointListener(int id, Action<bool> listener)
+        {
+            List<Action<bool>> listeners;
+            RedPointListenersDictionary.TryGetValue(id, out listeners);
+            if (listeners == null)
+            {
+                return;
+            }
+
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
+            {
+                RedPointListenersDictionary.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// 修改红点的显示状态,状态变化时通知监听
+        /// </summary>
+        private void ChangeShowState(RedPoint point, bool show)
+        {
+            if (point.IsShow == show)
+            {
+                return;
+            }
+
+            point.IsShow = show;
+            NotifyRedPointListeners(point.SelfId, show);
+        }
+
+        private void NotifyRedPointListeners(int id, bool show)
+        {
+            List<Action<bool>> listeners;
+            RedPointListenersDictionary.TryGetValue(id, out listeners);
+            if (listeners == null || listeners.Count == 0)
+            {
+                return;
+            }
+
+            // A copy is walked so that a listener may remove itself while being called.
+            Action<bool>[] snapshot = listeners.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                try
+                {
+                    snapshot[i](show);
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not stop the walk up the tree.
+                    LogManager.LogError("红点监听异常 Id = " + id + " " + e);
+                }
+            }
+        }
+
         private class RedPoint
         {
             public int        LastId;
@@ -263,5 +381,8 @@
         }
 
         private readonly Dictionary<int, RedPoint> RedPointsDictionary = new Dictionary<int, RedPoint>();
+
+        private readonly Dictionary<int, List<Action<bool>>> RedPointListenersDictionary =
+            new Dictionary<int, List<Action<bool>>>();
     }
 }
